When opening a smart-object package fails because the archive cannot be extracted or its configuration cannot be loaded, the file object is left pointing at the new temporary folder, which may be half filled or unusable. The saver later zips whatever folder the file points at, so saving after a failed open can overwrite a good package with broken contents. A failure in either of those two steps should leave the file's temporary folder path as it was before the open. The original error must still surface, and a successful open must end as it does today.

UncompressSmartContentFile assigns smartObjectFile.TempFolderPath first and only then calls ExtractFileToDestinationDirectory. If the extractor throws, the assignment has already happened and nothing undoes it. The configuration step has the same gap one stage later: its delegate just calls configurationFileLoader.Load, so an archive that extracts cleanly but carries a missing or malformed configuration also leaves the file on the new folder. This matters because the path is more than scratch data: the header comment says the saver zips the same folder back up.

Take a file whose TempFolderPath is C:\Temp\a while Load has chosen C:\Temp\b for a new open. With a truncated archive, the present lines set the path to C:\Temp\b, the extractor throws, and the file stays on C:\Temp\b with perhaps a few entries in it. With the new lines the extraction step never writes to the file, so the path is still C:\Temp\a when the exception leaves. With a sound archive but unreadable configuration, the present lines again end on C:\Temp\b. The new lines set C:\Temp\b, see the loader throw, put C:\Temp\a back and rethrow.

The simplest idea is to move the assignment below the extraction call. That fixes the truncated archive but not the bad configuration, and both lead to the same damaged save. I could also wrap both steps in a restore, but then the previous path has to travel from one deferred delegate to another. It is cleaner to let extraction work purely on tempPath, which it already receives, and to make the configuration step the one place that hands the folder to the file. The old value then lives in a single local variable next to the code that may need it.

Within the configuration step I assign the path before calling the loader, not after it. The loader receives the whole smartObjectFile as well as tempPath, so it may well read TempFolderPath from the file, and today it would find the new folder there. Setting it first keeps that true. A catch block with a bare throw restores the old path and lets the same exception continue with its stack trace, so whatever the scheduler does with a failing step is unaffected by the type or message it sees.

I stop at the configuration step on purpose. Once the configuration is loaded, the content step starts filling the file from the new package, and putting only the path back at that point could pair new content with an old folder. That would be a different kind of mismatch, and undoing it properly would need a rollback of content as well. The two early steps are where the path can be restored on its own with reasonable confidence, although it still has to be checked that the configuration loader does not change the file before it throws.

There are a few edge cases. On a first open the previous path is probably null, and a failure puts that null back, which is more honest than a half-filled folder. The Content subfolder is now combined from tempPath instead of from the property, which held the same value, so the result is identical. The fix also assumes that the scheduler does not carry on with the configuration step after extraction has thrown; that is probably so, since the steps depend on each other, but it should be confirmed. The abandoned temporary folder stays on disk, as it does now.

One small difference in timing remains: between extraction and configuration the file still shows its earlier path, where today it already shows the new one. The steps are queued back to back, so I expect nothing to look in that gap. SmartObjectLoader is bound to ISmartObjectLoader in transient scope, and neither its constructor nor Load needs a new signature, so that binding is unaffected. The comments that credit extraction with storing the path have to be corrected, and the note on step order should mention the new dependency.

Tests should use a scheduler fake that runs steps in order and a file that starts with a known path. An extractor that throws must leave that path in place and let the exception through. A configuration loader that throws must do the same, and should also record that it saw the new path while it ran. A clean run must end on the new path with the Content subfolder requested beneath it.

@@ -2,8 +2,9 @@
  * Opens a smart-object package as a queued series of labelled steps: extract the archive into a
  * fresh temporary folder, read its configuration, load the content items, load the smart-object
  * settings, then initialize new content. The temporary path is chosen once and shared by the
- * extraction and configuration steps. Extraction also stores that path on the file, and the saver
- * later zips the same folder back up. Each step is only queued when it is built, and nothing runs
+ * extraction and configuration steps. The configuration step also stores that path on the file, and
+ * keeps it there only if the configuration could be loaded, because the saver later zips the same
+ * folder back up. Each step is only queued when it is built, and nothing runs
  * until the scheduler's Execute call.
  */
 using Melrotra.Common;
@@ -60,11 +61,11 @@
                 "/melrotra.Solution;component/Components/Base/Images/placeholder_default_32.png");
 
             // Reads from tempPath, so it relies on the extraction step having already filled that
-            // folder.
+            // folder. This is also the step that points the file at the folder.
             var loadConfigTask = new Task(
                 delegate
                 {
-                    this.configurationFileLoader.Load(smartObjectFile, tempPath);
+                    LoadConfiguration(smartObjectFile, tempPath);
                 },
                 this.localizationDictionary.GetLocalizedObject<string>("SmartObjectLoader.LoadingConfigurationFile", "LoadingConfigurationFile", "Loading configuration file"),
                 "/melrotra.Solution;component/Components/ContentItems/Images/content_default_32.png");
@@ -98,7 +99,8 @@
 
             // Added in dependency order: extraction, configuration, content, settings, then
             // new-content initialization. Reordering these calls could make a step read data that
-            // has not yet been extracted or loaded.
+            // has not yet been extracted or loaded, or use the file before the configuration step
+            // has pointed it at the new folder.
             this.taskScheduler.AddTask(uncompressTask);
             this.taskScheduler.AddTask(loadConfigTask);
             this.taskScheduler.AddTask(loadContentItemsTask);
@@ -109,14 +111,35 @@
         }
 
         /// <summary>
-        /// Records the temporary folder on the file before extracting into it, then makes sure a
-        /// Content subfolder exists even when the archive holds none.
+        /// Extracts the archive into the temporary folder, then makes sure a Content subfolder
+        /// exists even when the archive holds none. The file's own folder path is not touched here,
+        /// so a failed extraction leaves it as it was.
         /// </summary>
         private void UncompressSmartContentFile(ISmartObjectFile smartObjectFile, string tempPath)
         {
+            this.zipFileExtractor.ExtractFileToDestinationDirectory(smartObjectFile.FilePath, tempPath);
+            this.fileSystemHandler.DirectoryCreateIfNotExists(this.fileSystemHandler.PathCombine(tempPath, "Content"));
+        }
+
+        /// <summary>
+        /// Points the file at the extracted folder and loads its configuration. If loading fails,
+        /// the file gets its previous folder back, so that a later save does not zip the folder of
+        /// a package that never opened.
+        /// </summary>
+        private void LoadConfiguration(ISmartObjectFile smartObjectFile, string tempPath)
+        {
+            var previousTempPath = smartObjectFile.TempFolderPath;
             smartObjectFile.TempFolderPath = tempPath;
-            this.zipFileExtractor.ExtractFileToDestinationDirectory(smartObjectFile.FilePath, tempPath);
-            this.fileSystemHandler.DirectoryCreateIfNotExists(this.fileSystemHandler.PathCombine(smartObjectFile.TempFolderPath, "Content"));
+
+            try
+            {
+                this.configurationFileLoader.Load(smartObjectFile, tempPath);
+            }
+            catch
+            {
+                smartObjectFile.TempFolderPath = previousTempPath;
+                throw;
+            }
         }
     }
 }
